Language and owner details are only read from the current user's profile. On a fresh account, or when the settings were stored for the machine's default user profile, the editor finds no language and shows empty owner data. This happens even though a language location for the default user is already defined next to the current-user one. When the current user has nothing stored, the editor should use the default user's language and LCID, and the default user's first name, last name and company. Anything the current user has stored still takes precedence.

The helper class has two places where a product keeps its per-user language. ReadCurrentUserLanguageKeyPath gives the key below HKEY_CURRENT_USER. ReadDefaultLanguageKeyPath gives the same company and product key prefixed with ".DEFAULT\", meant to sit below HKEY_USERS. Only the first of these is ever read. ReadPreferedLanguage opens Registry.CurrentUser, and if Language or LCID is missing it returns null and leaves lcid alone. ReadUserString, behind ReadOwnerFirstName, ReadOwnerLastName and ReadCompanyName, also opens only Registry.CurrentUser and returns "" when a value is missing. So whatever the default profile holds is never consulted. A user who has never chosen a language gets null, and the caller in the main form then probably falls back to its own built-in choice. A user whose owner data lives only in the default profile sees a blank first name, a lone space between first and last name, and an empty company.

I want a fallback order: the current user first, then HKEY_USERS\.DEFAULT with the path from ReadDefaultLanguageKeyPath. The current user has to win, because WritePreferedLanguage only ever writes below HKEY_CURRENT_USER. An explicit choice made through the command line must therefore override anything the default profile says. I leave writing exactly as it is.

The code already suggests a narrower option: read the default profile only for the language, since the existing path helper is named for it. But ReadDefaultLanguageKeyPath and ReadUserString point at the same company and product key. Owner data stored for the default profile is as unreachable today as the language. Fixing one and not the other would leave the about and registration output inconsistent, so both readers get the fallback.

For the language, Language and LCID must come from the same key. If the current user has Language but no LCID, I do not want "en" from one profile paired with 1031 from the other. So I move the existing body of ReadPreferedLanguage into a private helper that takes the root key and the subkey path, and keep its logic as it is. It still requires both values, assigns lcid only on success, and returns null otherwise. The public method calls the helper for Registry.CurrentUser with the current-user path. Only when that yields null does it call the helper for Registry.Users with the default path. The public signature, including the ref parameter, stays unchanged, so the caller in the main form compiles as before. When neither profile has a complete pair, lcid is still untouched and the result is still null.

For owner data I do the same split. A private helper opens a key under a given root and returns the value as a string, or null when the key or value is missing. ReadUserString asks the current user first and the default profile second, and maps a final null to "" as it does today. One subtlety: a value stored as an empty string for the current user is not null, so it does not trigger the fallback. I think that is right, because an explicit empty entry is still the user's own data. Likewise, the fallback is decided value by value, so a current-user first name combined with a default-profile company is possible. That matches how the three readers are already called independently.

The ".DEFAULT\" literal inside ReadDefaultLanguageKeyPath becomes a constant beside COMPANY_KEY. The returned path does not change, since the registration code probably depends on exactly that string. ReadString and ReadDeterminant read the local machine and have nothing to do with user profiles, so they stay as they are. I also update the class summary, which claims the current-user values are all there is. I give ReadPreferedLanguage and the owner readers comments that state the fallback and the null or "" result.

Take a fresh account with no key of its own, where the default profile holds Language "de" and LCID 1031 as a DWord. Today ReadPreferedLanguage returns null and m_sLCID keeps whatever it held. With the fallback it returns "de" and sets lcid to "1031", because GetValue gives an int and ToString renders it. Take a user who has run the editor once with "en", which writes Language "en" and LCID 1033. Both the present and the new code return "en" and "1033", and the default profile is never opened. For owner data, with no current-user key and a default profile holding FirstName "Ada", ReadOwnerFirstName goes from "" to "Ada".

Opening HKEY_USERS\.DEFAULT for reading is normally allowed for ordinary accounts. Access errors would surface the same way they would for the current-user key, and I keep the file's habit of not catching them. A missing default key simply yields null, through the same key == null checks as today.

The UI test resets the language by deleting the current-user key and expects the editor to start without a stored language. After this change that only holds if the default profile has no language for the product either. That probably holds on a test machine, but it still has to be checked, and the test may need to remove the default-profile key as well when one exists.

A test should pin down four things. The current user wins when both profiles hold a complete pair. The default pair is returned whole when the current user's pair is incomplete. lcid stays untouched and the result is null when neither profile has one. Owner readers return "" only when both profiles lack the value.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// The registry values the editor reads and writes: the PLC tool's installation (local
-    /// machine) and, per product, the user's preferred language and owner data (current user).
+    /// machine) and, per product, the user's preferred language and owner data (current user,
+    /// falling back to the default user profile below HKEY_USERS when the current user has none).
     /// </summary>
     public static class CRegistryUtils
     {
         private const string COMPANY_KEY = @"Software\Zallanex Electric\";
+        private const string DEFAULT_USER_KEY = @".DEFAULT\";
         private const string LANGUAGE_NAME = "Language";
         private const string LCID_NAME = "LCID";
 
@@ -37,13 +39,27 @@
         /// <summary>Where the product keeps the default user's language, below HKEY_USERS.</summary>
         public static string ReadDefaultLanguageKeyPath(string product)
         {
-            return @".DEFAULT\" + COMPANY_KEY + product;
+            return DEFAULT_USER_KEY + COMPANY_KEY + product;
         }
 
-        /// <summary>The user's preferred language ("de", "en") and its LCID; null when none is stored.</summary>
+        /// <summary>
+        /// The user's preferred language ("de", "en") and its LCID. When the current user stores none,
+        /// the default user's choice is taken; null when neither stores one.
+        /// </summary>
         public static string ReadPreferedLanguage(string product, ref string lcid)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ReadCurrentUserLanguageKeyPath(product)))
+            string language = ReadLanguage(Registry.CurrentUser, ReadCurrentUserLanguageKeyPath(product), ref lcid);
+            if (language == null)
+            {
+                language = ReadLanguage(Registry.Users, ReadDefaultLanguageKeyPath(product), ref lcid);
+            }
+            return language;
+        }
+
+        /// <summary>The language and LCID stored together in one key; lcid stays untouched when either is missing.</summary>
+        private static string ReadLanguage(RegistryKey root, string subKey, ref string lcid)
+        {
+            using (RegistryKey key = root.OpenSubKey(subKey))
             {
                 object language = key == null ? null : key.GetValue(LANGUAGE_NAME);
                 object id = key == null ? null : key.GetValue(LCID_NAME);
@@ -65,6 +81,7 @@
             }
         }
 
+        /// <summary>Owner data as the current user stores it, else as the default user stores it; "" when neither does.</summary>
         public static string ReadOwnerFirstName(string product)
         {
             return ReadUserString(product, "FirstName");
@@ -82,10 +99,21 @@
 
         private static string ReadUserString(string product, string name)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(COMPANY_KEY + product))
+            string value = ReadValue(Registry.CurrentUser, COMPANY_KEY + product, name);
+            if (value == null)
+            {
+                value = ReadValue(Registry.Users, ReadDefaultLanguageKeyPath(product), name);
+            }
+            return value == null ? "" : value;
+        }
+
+        /// <summary>A string value below the given root; null when the key or value is missing.</summary>
+        private static string ReadValue(RegistryKey root, string subKey, string name)
+        {
+            using (RegistryKey key = root.OpenSubKey(subKey))
             {
                 object value = key == null ? null : key.GetValue(name);
-                return value == null ? "" : value.ToString();
+                return value == null ? null : value.ToString();
             }
         }
     }
